The dashed border renderer can only stroke a box side with one fixed dash pattern, so any other pattern means overriding the whole drawing method. Let whoever creates the renderer choose the pen pattern, and keep plain dashes when none is chosen.

DrawBorder creates a pen in the side's color, sets its DashStyle to PenStyleEx.Dash, sets its width and then asks LineAdjusters for the shifted coordinates. Only the pattern is a literal; everything else comes from the arguments. There is no way to get the same stroke with a different pattern short of replacing the method. DottedBorderRenderer derives from this class and overrides DrawBorder, which probably repeats much of the same sequence.

The pattern belongs to the renderer rather than to a single call, so I want it supplied at construction and held in a readonly field. An extra parameter on DrawBorder would change a virtual signature that the dotted renderer overrides, and every caller would have to pass a value that never varies for a given renderer. A virtual property would work for subclasses, but it would still demand a new class per pattern. A constructor argument serves both: a caller passes the pattern directly, and a subclass can hand it to its base.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. BoxBorderPainter registers new DashedBorderRenderer() for BorderStyle.Dashed, and the dotted subclass probably relies on the same constructor implicitly. It delegates with PenStyleEx.Dash, so a side of width 4 drawn by such an instance gets a Dash pen of width 4 both now and afterwards. If some other PenStyleEx value is passed in, the pen takes that value, still with width 4 and still on the coordinates the adjuster returns for that width. Today that second case cannot be expressed at all.

The readonly field also means that a renderer shared between boxes cannot change pattern halfway through. A test should use a recording canvas to pin down two things: the parameterless form still yields Dash, and a supplied pattern reaches the pen while its width and the line's end points match those of the default renderer.

@@ -15,6 +15,26 @@
     internal class DashedBorderRenderer : BorderRendererBase
     {
         protected static readonly Dictionary<BoxSide, Func<PointF, PointF, float, Tuple<PointF, PointF>>> LineAdjusters;
+
+        // The pen pattern is fixed per renderer, so one instance can serve any number of boxes.
+        private readonly PenStyleEx _dashStyle;
+
+        /// <summary>
+        /// Strokes the sides with plain dashes.
+        /// </summary>
+        public DashedBorderRenderer()
+            : this(PenStyleEx.Dash)
+        {
+        }
+
+        /// <summary>
+        /// Strokes the sides with the given pen pattern. The width, the color and the inward shift
+        /// of the line do not depend on it.
+        /// </summary>
+        public DashedBorderRenderer(PenStyleEx dashStyle)
+        {
+            _dashStyle = dashStyle;
+        }
 
         static DashedBorderRenderer()
         {
@@ -36,7 +56,7 @@
             PenEx pen = canvas.CreatePen(marg);
             using (pen)
             {
-                pen.DashStyle = PenStyleEx.Dash;
+                pen.DashStyle = _dashStyle;
                 pen.Width = w;
 
                 var coordinates = LineAdjusters[boxSide](start, end, w);
